The balance report check proves too little about whose cards a member gets. Only M'1 ever holds times cards or a box in it, and M2 holds nothing but a member card. If the report ignored the member when collecting boxes or times-card items, every assertion would still pass. We want coverage in which two members hold the same member-card type, the same times-card type and the same box, and each sees only their own rows, with and without a type filter. A member holding nothing should get no rows. Existing checks must stay as strict as they are.

The balance check asks for the rows of M'1 and compares them with what it set up. The only rival in that setup is hyk2, a member card of M2, and the comment above the times cards says that it never appears. That covers one of the three kinds of row the report returns, the 会员卡 rows. Nothing comparable exists for the 套盒 and 次卡 rows.

The cause sits in the Times helper. It writes MemberCode = "M'1" straight into the MemberTimesCard it builds, so every times card and every box belongs to the same person. No call can produce a card for anybody else, and a test author who wants one has to bypass the helper. The setup therefore cannot tell a report that filters items by member from one that returns the whole shop's items.

Concretely, take the present expectation of five rows: 会员卡 hyk1, 套盒 ck00002, and 次卡 ck00001 twice and ck00003 once. Suppose the part of the report that gathers boxes and times-card items forgot its member condition. The only cards it could pick up are the three made for M'1, so the same five rows come back and the assertion passes. For a report about one customer's money, that is the mistake I most want a test to catch.

I let the helper take the member code as an argument, placed right after the control and before the type code. An optional parameter looks tempting because the existing calls could stay as they are, but the helper ends in a params array. Callers would then have to mix named arguments with the expanded item list, which reads badly. A second overload would keep M'1 as a hidden default, and that hidden default is what made the gap easy to miss. There are only three calls to adjust, and the new signature cannot be misread silently: an old-style call would pass the number 10 where a string is expected and fail to compile.

The three existing calls now name M'1 explicitly and otherwise keep their arguments, so the cards are still made in the same order and still become ck00001, ck00002 and ck00003. I deliberately do not add M2's cards to that test. It already checks row contents by position, and its comments explain the numbering; more cards there would make both harder to follow. A separate test with the smallest symmetric setup states the rule better.

In the new test both members hold a member card of type 001, a times card of type K01 and a box H1. I use the same types on purpose. If M2 held different types, a report that filtered by type and forgot the member could still look right whenever a type is given. The times cards even share the unit U1, so only the member code, the card numbers and the items' figures separate them. Both member cards get the same end date and type name too, so a missing row cannot be put down to an unset field.

With no type given, M'1 should get 会员卡 hyk1, 套盒 ck00002 and 次卡 ck00001, and M2 should get 会员卡 hyk2, 套盒 ck00004 and 次卡 ck00003. Against the faulty report imagined above, the list for M'1 would also carry ck00003 and ck00004, and the first assertion fails. The order of kinds, member card first, then box, then times card, follows what the existing five-row expectation already fixes.

With a type given, I ask for K01 for both members. M'1 gets only ck00001. For M2 I compare the whole row: card ck00003, name 卡K01, unit U1, 4 times in all, 3 left and a balance of 60. M'1's item has 10, 6 and 240 in those places, so a row with the right card number but the other member's figures is caught as well. The H1 and 001 filters for M2 must give ck00004 and hyk2 alone. I also ask for M3, who holds nothing, and expect an empty list. That the report returns an empty list there and not null is my inference, and it still has to be checked by running the test.

Several assertions now need the kind and card number of each row joined by a space. The existing test does this inline, and repeating that expression five more times would bury the expected values. I move it into a small helper, Titles, and use it in the old assertion too. It does the same cast and the same concatenation, so the old expectation is exactly as strict as before, order and duplicates included.

Two comments would become false and need to follow. The header says the helpers build times cards for member M'1, and the summary on Times says it builds a card for M'1. Both now speak of the member the test names. The explanation of where 卡K01 comes from still holds, because the card name is still 卡 plus the type code. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Checks two report sources over one shop's data. The first is the type list a report filter
  * offers, which mixes member-card levels, boxed goods and times-card types with two fixed
  * gift-card entries. The second is the per-member balance rows, one object[] for each member card,
- * box or times-card item. The Item and Times helpers build times cards for member M'1, so each
- * row's names can be predicted from the codes.
+ * box or times-card item, and never a row of another member. The Item and Times helpers build
+ * times cards for the member a test names, so each row's names can be predicted from the codes.
  */
 using System;
 using System.Collections;
@@ -57,13 +57,13 @@
             cards.Save(new MemberCardInfo { Code = "hyk2", MemberCode = "M2", MemberCardTypeCode = "001", CardBalance = 50m, ShopCode = "S001" });
             // CreatTimesCard numbers cards in the order they are made, so these three become
             // ck00001, ck00002 and ck00003; hyk2 is M2's and never appears.
-            Times(cards, "K01", 10, 0, end, Item("U1", 10, 6, 240m), Item("U2", 5, 5, 100m));
-            Times(cards, "", 0, 0, end, Item("H1", 3, 2, 80m));
-            Times(cards, "K50", 50, 8, end);
+            Times(cards, "M'1", "K01", 10, 0, end, Item("U1", 10, 6, 240m), Item("U2", 5, 5, 100m));
+            Times(cards, "M'1", "", 0, 0, end, Item("H1", 3, 2, 80m));
+            Times(cards, "M'1", "K50", 50, 8, end);
             frmMemberCardBalance control = new frmMemberCardBalance();
 
             IList all = control.GetList("S001", "M'1", null);
-            Assert.Equal(new[] { "会员卡 hyk1", "套盒 ck00002", "次卡 ck00001", "次卡 ck00001", "次卡 ck00003" }, all.Cast<object[]>().Select(r => r[0] + " " + r[1]));
+            Assert.Equal(new[] { "会员卡 hyk1", "套盒 ck00002", "次卡 ck00001", "次卡 ck00001", "次卡 ck00003" }, Titles(all));
             Assert.Equal(new object[] { "会员卡", "hyk1", "金卡", "", "", 0, 0, 300m, end }, (object[])all[0]);
             Assert.Equal(new object[] { "次卡", "ck00001", "卡K01", "U1", "项目U1", 10, 6, 240m, end }, (object[])all[2]);
             // ck00003 has no items, so its row takes the card's own AllTimes and ResidualTimes,
@@ -74,18 +74,55 @@
             Assert.Equal("hyk1", ((object[])control.GetList("S001", "M'1", new AllType("001", "", "", "会员卡")).Cast<object>().Single())[1]);
         }
 
+        [Fact]
+        public void CustomerBalancesKeepMembersWhoHoldTheSameTypesApart()
+        {
+            StartShop();
+            new GoodsControl().Save(new GoodsInfo { Code = "H1", Name = "礼盒", IsBox = true, ShopCode = "S001" });
+            MemberCardControl cards = new MemberCardControl();
+            DateTime end = DateTime.Today.AddYears(1);
+            // Both members hold the same three types, so only the member code can tell their rows
+            // apart. M'1 gets ck00001 and ck00002, M2 gets ck00003 and ck00004.
+            cards.Save(new MemberCardInfo { Code = "hyk1", MemberCode = "M'1", MemberCardTypeCode = "001", MemberCardTypeName = "金卡", CardBalance = 300m, NullificationDate = end, ShopCode = "S001" });
+            cards.Save(new MemberCardInfo { Code = "hyk2", MemberCode = "M2", MemberCardTypeCode = "001", MemberCardTypeName = "金卡", CardBalance = 50m, NullificationDate = end, ShopCode = "S001" });
+            Times(cards, "M'1", "K01", 10, 0, end, Item("U1", 10, 6, 240m));
+            Times(cards, "M'1", "", 0, 0, end, Item("H1", 3, 2, 80m));
+            Times(cards, "M2", "K01", 10, 0, end, Item("U1", 4, 3, 60m));
+            Times(cards, "M2", "", 0, 0, end, Item("H1", 2, 1, 40m));
+            frmMemberCardBalance control = new frmMemberCardBalance();
+
+            Assert.Equal(new[] { "会员卡 hyk1", "套盒 ck00002", "次卡 ck00001" }, Titles(control.GetList("S001", "M'1", null)));
+            Assert.Equal(new[] { "会员卡 hyk2", "套盒 ck00004", "次卡 ck00003" }, Titles(control.GetList("S001", "M2", null)));
+            // A type that both hold must not bring in the other member's card.
+            AllType k01 = new AllType("K01", "", "", "次卡");
+            Assert.Equal(new[] { "次卡 ck00001" }, Titles(control.GetList("S001", "M'1", k01)));
+            Assert.Equal(new object[] { "次卡", "ck00003", "卡K01", "U1", "项目U1", 4, 3, 60m, end }, control.GetList("S001", "M2", k01).Cast<object[]>().Single());
+            Assert.Equal(new[] { "套盒 ck00004" }, Titles(control.GetList("S001", "M2", new AllType("H1", "", "", "套盒"))));
+            Assert.Equal(new[] { "会员卡 hyk2" }, Titles(control.GetList("S001", "M2", new AllType("001", "", "", "会员卡"))));
+            // M3 holds nothing.
+            Assert.Empty(control.GetList("S001", "M3", null));
+        }
+
+        /// <summary>
+        /// Gives the kind and the card number of each balance row, joined by a space.
+        /// </summary>
+        private static IEnumerable<string> Titles(IList rows)
+        {
+            return rows.Cast<object[]>().Select(r => r[0] + " " + r[1]);
+        }
+
         private static MemberTimesCardItem Item(string unit, int all, int left, decimal value)
         {
             return new MemberTimesCardItem { UnitTypeCode = unit, UnitTypeName = "项目" + unit, AllTimes = all, ResidualTimes = left, BalanceValue = value, ShopCode = "S001", CardTypeCode = "" };
         }
 
         /// <summary>
-        /// Builds a card for M'1 named '卡' plus its type code, which is where the 卡K01 in the rows
-        /// comes from.
+        /// Builds a card for the given member named '卡' plus its type code, which is where the
+        /// 卡K01 in the rows comes from.
         /// </summary>
-        private static void Times(MemberCardControl cards, string type, int restrict, int times, DateTime end, params MemberTimesCardItem[] items)
+        private static void Times(MemberCardControl cards, string member, string type, int restrict, int times, DateTime end, params MemberTimesCardItem[] items)
         {
-            MemberTimesCard card = new MemberTimesCard { MemberCode = "M'1", CardTypeCode = type, CardTypeName = "卡" + type, RestrictCode = restrict, AllTimes = times, ResidualTimes = times, EndDate = end, ShopCode = "S001" };
+            MemberTimesCard card = new MemberTimesCard { MemberCode = member, CardTypeCode = type, CardTypeName = "卡" + type, RestrictCode = restrict, AllTimes = times, ResidualTimes = times, EndDate = end, ShopCode = "S001" };
             cards.CreatTimesCard(card, null, null, null, items, null, 0);
         }
     }
